The frame-timing fields share one unit, 100-nanosecond reference time, but the unit is described separately on each field, and code that wants a frame rate repeats the 10,000,000 divisor itself. Define the unit once and let the capabilities structure report its highest frame rate directly.

Two structures carry DirectShow reference-time values. These are VIDEOINFOHEADER.AvgTimePerFrame and the MinFrameInterval and MaxFrameInterval fields of VIDEO_STREAM_CONFIG_CAPS. AvgTimePerFrame and MinFrameInterval each have their own comment saying "In 100-nanosecond units", and nothing in code states that unit. The tracker works out a frame rate as (int)(10000000 / vscCaps.MinFrameInterval), so the same knowledge also lives as a bare literal in calling code. Any other caller that needs a rate would have to repeat the literal and the division.

I want the unit in one place. I'll add a small static ReferenceTime class next to the structures. It holds a UnitsPerSecond constant and a ToFramesPerSecond conversion, and both comments will point to it. VIDEO_STREAM_CONFIG_CAPS also gets a read-only MaxFramesPerSecond property built on that conversion, because the shortest interval is what callers actually want. I'm using a property rather than a field, and a separate static class rather than members on the marshalled types. That way Marshal.SizeOf and the sequential layout stay exactly as they are. This matters because the capabilities block must stay 128 bytes, and cbFormat is computed from the header's size. I'm not adding a matching property to VIDEOINFOHEADER yet, since no caller derives a rate from AvgTimePerFrame.

The conversion returns a double, and it returns 0 when the interval is zero or negative. Here is how the two approaches compare. With MinFrameInterval 333333, the tracker's integer expression gives 30, and the new property gives about 30.00003. With 400000, both give 25. With 0, the tracker's expression throws DivideByZeroException, while the property gives 0. No field changes, so the tracker's expression, the stub camera's assignments and the report handling all compile and behave as before. Moving the tracker to the property is a later, separate step, and it will need a cast and a check for 0.

A test should pin the conversion for 333333, 400000, 0 and a negative value. It should also check that Marshal.SizeOf for both structures is unchanged.

@@ -73,10 +73,23 @@
 		public int dwBitRate;
 		public int dwBitErrorRate;
 		/// <summary>
-		/// In 100-nanosecond units.
+		/// In ReferenceTime units.
 		/// </summary>
 		public long AvgTimePerFrame;
 		public BITMAPINFOHEADER bmiHeader;
+	}
+
+	/// <summary>
+	/// DirectShow reference time, which counts 100-nanosecond units.
+	/// </summary>
+	public static class ReferenceTime
+	{
+		public const long UnitsPerSecond = 10000000;
+
+		public static double ToFramesPerSecond( long frameInterval )
+		{
+			return frameInterval > 0 ? (double)UnitsPerSecond / frameInterval : 0;
+		}
 	}
 
 	/// <summary>
@@ -103,12 +116,20 @@
 		public int ShrinkTapsX;
 		public int ShrinkTapsY;
 		/// <summary>
-		/// In 100-nanosecond units; the shortest interval is the highest frame rate.
+		/// In ReferenceTime units; the shortest interval is the highest frame rate.
 		/// </summary>
 		public long MinFrameInterval;
 		public long MaxFrameInterval;
 		public int MinBitsPerSecond;
 		public int MaxBitsPerSecond;
+
+		/// <summary>
+		/// The highest frame rate offered, or 0 when MinFrameInterval is not set.
+		/// </summary>
+		public double MaxFramesPerSecond
+		{
+			get { return ReferenceTime.ToFramesPerSecond( MinFrameInterval ); }
+		}
 	}
 
 	/// <summary>
